In the hand's rock-paper-scissors round, a tie currently counts as a loss. If the player shows the same sign as the hand, the round is judged "Wrong", a random losing result plays, and the hand goes back to idle. A draw should be replayed instead: the hand shows a neutral result, waits briefly, and throws again. The number of replays per round, and the pause before each one, should be settable on the state. Once the replays are used up, a tie should be judged as a loss, as it is today.

Today the round works like this. EnterState sets "win" to 2 and calls Throw, which picks currentPick from 0 to 2, sets cooldown to 3 and clears done. When the cooldown runs out, UpdateState judges the player's pickedNum in three branches. A value of 4 is a timeout. Otherwise CompareWin decides between a loss and a win. CompareWin returns true only for the three beating pairs its comment lists. Every other combination goes to the "Wrong" branch, and that includes the three where pickedNum equals currentPick. So a draw gets a RandomWin result of 0 or -1, followed by Leave and, two seconds later, idle. That is the gap I want to close.

Here is an example under the current lines. The hand throws 1 and the player picks 1. Neither timeout nor CompareWin matches, so "rockpaperscissors" becomes 3, "win" becomes 0 or -1, and Leave starts the two-second exit. With hand 1 and player 2, CompareWin is true, "win" becomes 1, and the hand leaves.

Under the new lines, hand 1 against player 1 takes a new tie branch. That branch sits after the timeout check and before the CompareWin check. It sets "rockpaperscissors" to 3 and leaves "win" alone. "win" is still 2 from EnterState, which I read as the neutral value, since the exit path also resets to 2. The branch then counts the rethrow, marks done, and starts a separate rethrow timer. When that timer expires, UpdateState calls RpsContinue and then Throw. Throw gives a fresh currentPick and a new 3-second cooldown, and clears done, so the same judging code handles the next pick. Hand 1 against player 2 still wins exactly as before, and a timeout is still a timeout.

I want a cap so a round cannot go on forever against a player who keeps matching. I add a public maxRethrows, defaulting to 2, and a private rethrows counter that EnterState resets to 0 along with the rethrowing flag. The tie branch only applies while rethrows is below maxRethrows. With the default, the first two ties in a round replay. The third tie falls through to the existing "Wrong" branch and gives a random loss, the same result a tie gets today. Setting maxRethrows to 0, or to anything negative, restores the current behaviour exactly. I also add a public rethrowDelay of 1 second so the neutral result stays on screen for a moment before the next throw.

HellHand builds the state with a plain `new HH_Rps()`, so field initialisers are the right place for these defaults. No constructor or call site has to change. The two new public fields are optional knobs, and nothing existing reads them.

I put the tie test in its own IsTie method rather than folding it into CompareWin. CompareWin has one job, deciding whether the player beat the hand, and its comment describes exactly that. Changing it to return a three-way result would touch the win and loss branches for no benefit. IsTie only compares currentPick with pickedNum. Because it runs after the timeout branch, and because 4 can never equal a hand pick of 0 to 2, a timeout can never be mistaken for a tie.

I run the rethrow wait as its own block, next to the leaving and timer block, rather than reusing Leave or cooldown. Leave starts the exit: it sets leaving and arms the two-second timer that switches to idle, which is the wrong path for a replay. Reusing cooldown would mean judging and waiting share one counter, which is harder to follow. The rethrow block is separate from leaving, and the tie branch sets done, so the judge cannot fire again while the replay is pending. Throw clears done only once the new pick is on the animator.

For the replay I call RpsContinue before Throw. RpsContinue calls Continue_rps on the player side and fires "rpsContinue", which is probably what resets the player's minigame for another pick. It also sets "rockpaperscissors" to 4. Throw then overwrites that value with the new pick in the same frame, so the animator should see the continue trigger together with the hand's next sign. I still have to check two things in the scene. One is that the controller reads the integer after the trigger. The other is that Continue_rps really clears pickedNum. If it does not, the next judgement would see the previous pick instead of a fresh one or a timeout.

Two edge cases matter. The cooldown block runs before the rethrow block within an Update. On the frame a tie is judged, the rethrow timer therefore already gets one deltaTime off, which is harmless. The tie branch also never sets leaving, so the exit timer cannot fire in the middle of a replay. Ties that come after the cap are still logged as "Wrong", as today.

A test should pin down several cases. Hand 1 against player 1 must replay, with no exit started, while rethrows is below the cap. The tie after the cap must give a "win" of 0 or -1 and then go to idle. A timeout must never count as a tie. A maxRethrows of 0 must give today's result. Entering the state again must reset the counter. I also update the header comment, which currently describes one judgement followed by idle, so that it mentions replaying ties and the cap.

@@ -1,8 +1,10 @@
 /*
  * The hand's rock-paper-scissors round. EnterState throws a random pick and turns on the player's
- * minigame, and UpdateState judges the player's pick 3 seconds later. Two seconds after that it
- * resets the animator and returns HellHand to idle. The hand's picks are 0, 1 and 2, and a player
- * pickedNum of 4 is handled as a timeout.
+ * minigame, and UpdateState judges the player's pick 3 seconds later. A tie (the player picking the
+ * same number as the hand) is replayed: after rethrowDelay seconds the hand throws again, up to
+ * maxRethrows times per round, and a tie past that is judged as a loss. Two seconds after the final
+ * result it resets the animator and returns HellHand to idle. The hand's picks are 0, 1 and 2, and
+ * a player pickedNum of 4 is handled as a timeout.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
 {
  private float cooldown;
  private int currentPick;
+
+ /// <summary>
+ /// How many ties in a round are replayed before a tie counts as a loss. 0 judges every tie as a loss.
+ /// </summary>
+ public int maxRethrows = 2;
+ /// <summary>
+ /// Seconds the tied result stays up before the hand throws again.
+ /// </summary>
+ public float rethrowDelay = 1f;
+
+ private int rethrows;
+ private bool rethrowing;
+ private float rethrowTimer;
  
  private bool leaving;
  private float timer;
@@ -25,6 +40,8 @@
   anim.SetBool("rps", true);
   hh.TogglePlayerRockPaperScissors_Minigame(true);
   leaving = false;
+  rethrows = 0;
+  rethrowing = false;
  }
 
  public override void UpdateState(HellHand hh, Animator anim)
@@ -41,6 +58,15 @@
      anim.SetInteger("rockpaperscissors", 3);
      anim.SetInteger("win", RandomWin());
      Leave(hh, anim);
+     done = true;
+    }
+    else if (IsTie() && rethrows < maxRethrows)
+    {
+     Debug.Log("TIE");
+     anim.SetInteger("rockpaperscissors", 3);
+     rethrows++;
+     rethrowing = true;
+     rethrowTimer = rethrowDelay;
      done = true;
     }
     else if (!CompareWin())
@@ -62,6 +88,20 @@
    }
   }
   
+
+  if (rethrowing)
+  {
+   rethrowTimer -= Time.deltaTime;
+
+   if (rethrowTimer <= 0f)
+   {
+    // RpsContinue resets the player's side and sets rockpaperscissors to 4; Throw then replaces
+    // it with the hand's new pick and restarts the 3 second cooldown.
+    rethrowing = false;
+    RpsContinue(anim);
+    Throw(anim);
+   }
+  }
 
   if (leaving && timer >= 0f)
   {
@@ -132,6 +172,13 @@
   }
  }
 
+ bool IsTie()
+ {
+  // The hand and the player share the 0, 1, 2 numbering, so equal numbers are a tie. A timeout (4)
+  // never matches a hand pick.
+  return currentPick == MasterpieceSingletons.main.playerManager.player_RockPaperScissors.pickedNum;
+ }
+
  void Leave(HellHand hh, Animator anim)
  {
   // RpsContinue sets rockpaperscissors to 4 and fires rpsContinue at once; timer then delays the
